The template picker reads the templates folder only once, when the view model is created. Someone who copies a new template workbook into the folder, or deletes or renames one, does not see the change until the window or pane is rebuilt. The view model should be able to reread the folder on demand and update the existing list in place, so bindings keep working. It should keep the user's current choice when that template is still there, and otherwise fall back the same way the first load does. Views should also be able to tell when no templates were found.

Today the constructor builds `Templates` in one go, straight from `DataUtils.GetTemplateFiles()`, wrapping each file in a `SelectableTemplateViewModel`. It then picks the entry whose title equals `programSettings.DefaultTemplateTitle`. If there is none it takes the first entry, and with no entries it takes null. Nothing else ever touches the collection. The list reflects the folder as it was at construction, and the only way to pick up a new or removed workbook is to throw the view model away. That defeats the point of exposing `Templates` as an `ObservableCollection`.

I want one loading routine that both the constructor and a public reread use. It should empty the existing collection and refill it from `DataUtils.GetTemplateFiles()`. I keep the same collection object rather than assigning a new one. `Templates` is a get-only property that views bind to, and the WinForms pane takes its items from it. A new instance would break every binding, while clearing and adding raises `CollectionChanged`, which WPF bindings follow without extra work.

Selection is the delicate part. After a reread every entry is a new `SelectableTemplateViewModel`, so the old `_selectedTemplate` reference no longer points into the list. I match by title, as the constructor already does. The preferred title is tried first, then `_programSettings.DefaultTemplateTitle`, then the first entry. With no entries the selection is null. In the constructor the preferred title is the default title itself, so the chain collapses to exactly the present behaviour: default title, then first, then null. The title comparison stays the plain `==` it is now, with no extra null handling, so construction cannot pick differently than it does today.

There is an ordering trap when the title is read. The reread clears the list before refilling it. A WPF selector whose `SelectedItem` is bound two-way to `SelectedTemplate` may push null back into the view model when its selected item disappears. If the loading routine read `_selectedTemplate` after the clear, it could see null and lose the user's choice. So the public refresh reads `_selectedTemplate?.Title` first and passes it in as a string. From then on nothing depends on what happens to the selection during the clear. I add a comment there so nobody reorders it later.

To expose the reread I add a public `RefreshTemplates()` method and a `RelayCommand` that wraps it. The method serves code-behind and the WinForms pane. The command lets XAML bind a button without code. `RelayCommand` comes from MvvmLight, which the file already uses for `ViewModelBase`, so the only new import is `GalaSoft.MvvmLight.Command`. I also add a read-only `HasTemplates` that reports whether the last read found anything. The loading routine raises its change notification after refilling, so a view can show an empty-folder hint instead of a blank list. Plain `CollectionChanged` cannot drive a visibility binding without a converter, which is why the flag is worth having.

Here is a worked example. Suppose the folder holds "Monthly" and "Weekly" and the default title is "Weekly". Under the present lines and under the new ones, construction yields both entries in the order `GetTemplateFiles` returns them, with "Weekly" selected. Now the user selects "Monthly", drops a "Yearly" workbook into the folder and refreshes. Today nothing can happen. With the new code the list holds three fresh entries and "Monthly" is selected again. It is a new instance, so `Set` raises `PropertyChanged` for `SelectedTemplate` and listeners get the object that really sits in the list. If the user had instead deleted "Monthly" before refreshing, the preferred title finds nothing and "Weekly" is chosen through the default title. If the default is gone too, the first file is chosen. An empty folder gives a null selection and `HasTemplates` false.

Other approaches suggested by the code are worse. Reusing the old wrapper instances for matching titles would keep references stable. But each wrapper holds a `TemplateFile` that may now describe a different file, and stale data is worse than a new reference. Diffing the collection by title to add and remove only the changed entries would cut notifications, but for a handful of workbooks a full refill is simpler and obviously correct. The constructor comment about falling back to the first file moves into the loading routine, reworded for the three-step chain. The file header and the class summary also gain a sentence about rereading.

The example-carousel code stays as it is. `ShowExampleCarousel` still reads and writes `ProgramSettings` directly, and the static `ExampleCarouselOptionChanged` event keeps its signature, so the add-in that subscribes to it is unaffected. `SelectedTemplate` keeps its getter and setter. Construction still goes through the `SelectedTemplate` setter, so it raises a property change exactly as before, at a moment when nothing can yet be subscribed.

Callers keep compiling. The WinForms pane creates `CreateCalendarViewModel` with the settings, copies `Templates.ToArray()` into its list once, and mirrors `SelectedTemplate` on every `PropertyChanged`. That pane will not pick up a reread until it also listens to the collection. That is work for the pane, not for this class. The extra `PropertyChanged` for `HasTemplates` only makes its handler reassign the same selected item, which is harmless. `Select` is no longer used, but `System.Linq` is still needed for `FirstOrDefault`.

A test should cover several cases. Construction with a matching default title must select that title, and an unmatched default must select the first file. An empty folder must give a null selection and `HasTemplates` false. A refresh after the selection changed must keep the chosen title when that file survives, and fall back to the default title when it does not. The `Templates` reference must stay the same object across refreshes. Finally, a test should show that setting `SelectedTemplate` to null in a `CollectionChanged` handler during the clear does not stop the earlier title from being restored.

@@ -1,12 +1,15 @@
 /*
  * Lists the template workbooks found in the templates folder for picking and tracks the chosen
- * one. The first choice follows the default title in ProgramSettings. The example-carousel flag is
- * read from and written straight to ProgramSettings, so every view model instance shares it.
+ * one. The first choice follows the default title in ProgramSettings. The list can be reread from
+ * the folder at any time; a reread keeps the chosen template by title when it is still there. The
+ * example-carousel flag is read from and written straight to ProgramSettings, so every view model
+ * instance shares it.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using Pribedex.PrintableCal.Data;
 using Pribedex.PrintableCal.Data.Utilities;
 
@@ -29,6 +32,7 @@
     /// <summary>
     /// The template files to pick from and the picked one. Turning the example carousel on or off
     /// is kept in ProgramSettings and announced through the static ExampleCarouselOptionChanged.
+    /// The list is refilled in place on a reread, so bindings to Templates stay valid.
     /// </summary>
     public abstract class BaseSelectableTemplateViewModel : ViewModelBase
     {
@@ -40,13 +44,34 @@
         protected BaseSelectableTemplateViewModel(ProgramSettings programSettings)
         {
             _programSettings = programSettings;
-            Templates = new ObservableCollection<SelectableTemplateViewModel>(DataUtils.GetTemplateFiles().Select(file => new SelectableTemplateViewModel(file)));
-            // Falls back to the first file when the saved title is not found; with no template
-            // files the selection is null.
-            SelectedTemplate = Templates.FirstOrDefault(template => template.Title == programSettings.DefaultTemplateTitle) ?? Templates.FirstOrDefault();
+            Templates = new ObservableCollection<SelectableTemplateViewModel>();
+            RefreshTemplatesCommand = new RelayCommand(RefreshTemplates);
+            LoadTemplates(programSettings.DefaultTemplateTitle);
         }
 
         public ObservableCollection<SelectableTemplateViewModel> Templates { get; }
+
+        /// <summary>
+        /// False when the templates folder held no template files at the last read.
+        /// </summary>
+        public bool HasTemplates => Templates.Count > 0;
+
+        /// <summary>
+        /// Rereads the templates folder; for binding from views.
+        /// </summary>
+        public RelayCommand RefreshTemplatesCommand { get; }
+
+        /// <summary>
+        /// Rereads the templates folder and replaces the list contents. The current choice is kept
+        /// by title when a file of that title is still there; otherwise the default title in
+        /// ProgramSettings is tried, then the first file. With no template files the selection is null.
+        /// </summary>
+        public void RefreshTemplates()
+        {
+            // Read the title before the list is cleared: a bound list control may reset the
+            // selection to null while its selected item is removed.
+            LoadTemplates(_selectedTemplate?.Title);
+        }
 
         public SelectableTemplateViewModel SelectedTemplate
         {
@@ -80,6 +105,25 @@
                 }
             }
         }
+
+        private void LoadTemplates(string preferredTitle)
+        {
+            Templates.Clear();
+            foreach (var file in DataUtils.GetTemplateFiles())
+            {
+                Templates.Add(new SelectableTemplateViewModel(file));
+            }
+            RaisePropertyChanged(nameof(HasTemplates));
+
+            // Falls back to the default title, then to the first file, when the preferred title is
+            // not found; with no template files the selection is null.
+            SelectedTemplate = FindTemplate(preferredTitle) ?? FindTemplate(_programSettings.DefaultTemplateTitle) ?? Templates.FirstOrDefault();
+        }
+
+        private SelectableTemplateViewModel FindTemplate(string title)
+        {
+            return Templates.FirstOrDefault(template => template.Title == title);
+        }
     }
 
     public class CreateCalendarViewModel : BaseSelectableTemplateViewModel
